Driving a combat to its end and asking which scenes have opened both cost more than they should, and the cost grows with the run. Each combat frame searches the hierarchy for the auto button from the top, even while the same button stays on screen. Each request for the scene list goes through everything the host has printed since the start. Make both cheaper in long runs. The scene names and their order, the frames at which auto gets tapped, the frame limit and what tests can call must all stay as they are.

Two members here do work that grows with the length of a run. PlayOnAuto loops for up to 9000 frames, and in each one it resolves a six-part hierarchy path with GameObject.Find. Whenever the button is active, it also asks for its OnOffSwitchButton. Scenes turns the whole of Output into one string, splits that into lines and filters them, every time it is read. Neither result changes much between calls: the button is normally the same object from frame to frame, and text already printed is not printed again.

Scenes is easy to read repeatedly without noticing. One test asks for game.Scenes[game.Scenes.Length - 1], which is two full passes for a single name. Start and Do both have the host write its output into the same writer, so the scene lines are probably a small part of what gets copied and split. The sensible unit of work is the text that arrived since the last read, so I keep the names found in finished lines together with the position up to which the output has been read.

The delicate case is the last line. The present code splits on the newline and accepts whatever follows the final one, so an unfinished "[scene] Com" already counts as a scene called Com. I want that answer unchanged, but I must not store it, because the line may still grow. So only lines closed by a newline go into the kept list, the position stops at the start of the unfinished line, and that line is judged afresh on every read and appended to the returned array only.

Take the output "[scene] TitleView\nfoo\n[scene] HomeView\n", which is 39 characters. Today every read copies all 39, produces four pieces and returns TitleView and HomeView. With the position kept, the first read does the same and moves to 39; a second read takes an empty string and returns the same two names. If "[scene] Com" follows, both versions return Com as a third name, and the position stays at 39. Once the rest of CombatView and a newline arrive, both return CombatView in that place.

The result is still a new array each time, so a caller that changes it cannot disturb the kept names. Output is public, so a test could in principle empty its builder. If the text is shorter than the position, I start over, which matches today's answer. A builder emptied and then refilled past the old position before the next read would escape that check; I think no test does this, but a search for it is worthwhile. I also make the prefix comparison ordinal, since the marker is fixed ASCII text and culture rules only add cost.

For the button, the simplest approach would be one search before the loop. I reject it because the menu may not exist in its final form at that moment, and because watch runs before the search in every frame and could alter the scene. Another tempting shortcut is to stop looking once auto is on, but the present loop taps again if the switch goes off, and that has to remain. So I hold the button and its switch only while the button is active in the hierarchy, and search again whenever there is no live switch or the button is hidden.

Suppose a combat lasts 1000 frames and the button is hidden for the first 100. Today that is 1000 searches and 900 component lookups. Under the new condition the hidden frames still search, the first visible frame searches once more and fetches the switch, and the other 899 only read activeInHierarchy and IsOn: 101 searches and one lookup. A missing button, or a visible one without its switch, still fails with a null reference as it does now, so a broken scene cannot pass quietly.

One assumption needs checking: a destroyed switch should compare equal to null in the engine stand-in, as it does in Unity, so that a rebuilt menu is found again. Tests should pin down Scenes read before, during and after a scene line is completed, two successive reads giving equal arrays, and a combat where the button hides and returns. The existing auto-play tests should cover the ordinary course of a battle.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Xunit;
@@ -14,6 +15,10 @@
 		public readonly StringWriter Output = new StringWriter();
 		public readonly string DataPath;
 
+		// The scenes in the finished lines of the output, and how far into the output those lines reach.
+		readonly List<string> scenes = new List<string>();
+		int scanned;
+
 		public GameRun(string dataPath = null, bool maintenance = false)
 		{
 			DataPath = dataPath ?? Path.Combine(Path.GetTempPath(), "game-tests-" + Guid.NewGuid().ToString("N"));
@@ -27,8 +32,25 @@
 		{
 			get
 			{
-				return Output.ToString().Split('\n').Where(l => l.StartsWith("[scene] ")).Select(l => l.Substring(8).Trim()).ToArray();
+				var written = Output.GetStringBuilder();
+				if (written.Length < scanned)
+				{
+					scenes.Clear();
+					scanned = 0;
+				}
+				var lines = written.ToString(scanned, written.Length - scanned).Split('\n');
+
+				// The last line may still grow: it counts for this answer, but is read again next time.
+				string unfinished = lines[lines.Length - 1];
+				scenes.AddRange(ScenesIn(lines.Take(lines.Length - 1)));
+				scanned = written.Length - unfinished.Length;
+				return scenes.Concat(ScenesIn(new[] { unfinished })).ToArray();
 			}
+		}
+
+		static IEnumerable<string> ScenesIn(IEnumerable<string> lines)
+		{
+			return lines.Where(l => l.StartsWith("[scene] ", StringComparison.Ordinal)).Select(l => l.Substring(8).Trim());
 		}
 
 		public void Do(params string[] commands)
@@ -48,11 +70,18 @@
 		/// ends; each frame calls watch.</summary>
 		public void PlayOnAuto(Action watch = null)
 		{
+			// Finding the button walks the hierarchy, so it is kept for as long as it shows.
+			UnityEngine.GameObject btnAuto = null;
+			OnOffSwitchButton autoSwitch = null;
 			for (int frame = 0; frame < 9000 && UnityEngine.StandIn.Engine.ActiveScene == "CombatView"; frame++)
 			{
 				watch?.Invoke();
-				var btnAuto = UnityEngine.GameObject.Find("MainCamera/MainCanvas/basePanel/BottomMenus/Menus/btnAuto");
-				if (btnAuto.activeInHierarchy && !btnAuto.GetComponent<OnOffSwitchButton>().IsOn) Do("tap btnAuto");
+				if (autoSwitch == null || !btnAuto.activeInHierarchy)
+				{
+					btnAuto = UnityEngine.GameObject.Find("MainCamera/MainCanvas/basePanel/BottomMenus/Menus/btnAuto");
+					autoSwitch = btnAuto.activeInHierarchy ? btnAuto.GetComponent<OnOffSwitchButton>() : null;
+				}
+				if (btnAuto.activeInHierarchy && !autoSwitch.IsOn) Do("tap btnAuto");
 				UnityEngine.StandIn.Engine.RunFrame();
 			}
 		}
